The test helper that makes clips can only make one kind: a file always named clip.avi, always with a 440 Hz tone, always at 25 frames per second. Two clips made in the same folder overwrite each other without warning, so a test cannot keep a pair of inputs side by side. A test also cannot get a clip without sound, in another container, or at another frame rate. The helper should let a test choose these, while existing calls keep making exactly the same clip. It should also fail clearly if ffmpeg produces no file.

Today `MakeClip` builds a `FileInfo` for `Path.Combine(folder.FullName, "clip.avi")` and runs `/usr/bin/ffmpeg` with two lavfi inputs. The first is `testsrc` at the given size and `rate=25`. The second is `sine=frequency=440`. The output is cut with `-t` and overwritten with `-y`. Only width, height and length can vary. The name, the container, the sound and the frame rate are all fixed.

The fixed name is the sharpest problem. A test that makes two clips in one folder, such as a worker test wanting a short square clip and a slightly longer one, gets both `FileInfo` objects pointing at the same path. The second ffmpeg run silently replaces the first because of `-y`. Nothing fails. The first clip just quietly stops being what the test thinks it is. Beyond that, a converter wrapper ought to be exercised with inputs that have no audio stream and with other frame rates, and the helper offers no way to make such a file.

I want to add three optional parameters to `MakeClip`: `name` defaulting to `"clip.avi"`, `tone` defaulting to `true`, and `rate` defaulting to `25`. Optional parameters keep every existing call compiling and behaving the same. Those calls pass four positional arguments, for example `MakeClip(folder, 640, 360, 75)` and `MakeClip(folder, 320, 240, 2)`. I also considered separate overloads such as a silent-clip method. That would duplicate the argument building and multiply the combinations, whereas named optional arguments read well at the call site, for instance `tone: false`.

The container should follow the extension of `name`. That is already how ffmpeg chooses its muxer and default codecs when no `-f` is given for the output, so no codec table is needed. "clip.avi" keeps the mpeg4 avi described in the comment. A name like "silent.mkv" gives a Matroska file with ffmpeg's defaults for that container. The summary comment must change to say this, because "as an mpeg4 avi" is only true for the default now.

The name needs guarding, because it is joined onto the folder. A name with a directory part, such as "../x.avi", would write outside the fresh temp folder. A name without an extension would make ffmpeg fail with a less obvious message about the output format. I reject a null or empty name, and any name where `Path.GetFileName(name) != name`. I also reject any name whose `Path.GetExtension` is shorter than two characters, which covers both "clip" and "clip.". Each of these throws an `ArgumentException` that quotes the name. A rate of zero or less would make `testsrc` fail inside ffmpeg, so I reject it up front with an `ArgumentOutOfRangeException` on `rate`.

The argument string is assembled from an `inputs` piece. It always holds the `testsrc` input with the chosen rate, and it appends the `sine` input only when `tone` is true. Then come `-t`, the seconds, and the quoted path. Without the sine input, the output simply has one video stream. `-t` still stands after the inputs as an output option, so the length is bounded even though `testsrc` is endless.

Take `MakeClip(folder, 320, 240, 2)` as an example. The current code runs "-v error -y -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440 -t 2" followed by the quoted path of clip.avi. The new code joins "-v error -y ", then "-f lavfi -i testsrc=size=320x240:rate=25", then " -f lavfi -i sine=frequency=440", then " -t 2" and the quoted path. That yields the same string character for character, and the same file name. By contrast, `MakeClip(folder, 320, 240, 3, "silent.mkv", tone: false, rate: 30)` runs "-v error -y -f lavfi -i testsrc=size=320x240:rate=30 -t 3" with a path ending in silent.mkv.

After ffmpeg returns, I also assert that the file really exists and is not empty. `Run` already asserts a zero exit code. Still, an unusual name that ffmpeg accepts but writes elsewhere, or a muxer that writes nothing, would otherwise surface much later as a confusing failure in the code under test. The `FileInfo` was created before the file existed, but it reads the file's state from disk only on first use, so `Exists` would already be current here. I call `clip.Refresh()` before checking `Exists` and `Length`. This only adds a check and loosens none. For the default clip, which ffmpeg always writes when it exits cleanly, it passes as it does today.

Things that stay the same include the ffmpeg path, `-v error`, `-y`, the 440 Hz tone when sound is wanted, the way `Run` reports failures, and the returned `FileInfo` pointing into the given folder. Callers that build paths from the returned clip, such as the program test that passes `clip.FullName` to the executable, are unaffected.

A test for this helper should pin down a few things. Two clips with different names in one folder must both exist afterwards with their own lengths. A clip made with `tone: false` must have no audio stream when inspected, which the media info helper can probably check. A name containing a directory separator, or one with no extension, must throw before ffmpeg is started. And the default call must still give clip.avi in the folder.

@@ -45,13 +45,31 @@
         }
 
         /// <summary>
-        /// Makes a test clip with a picture of the given size and a tone, as an mpeg4 avi.
+        /// Makes a test clip with a picture of the given size at the given frame rate and, unless
+        /// <paramref name="tone"/> is false, a tone. The container follows the extension of
+        /// <paramref name="name"/>, so the default is an mpeg4 avi. Clips with the same name in
+        /// one folder replace each other, so give each clip in a folder its own name.
         /// </summary>
-        public static FileInfo MakeClip(DirectoryInfo folder, int width, int height, int seconds)
+        public static FileInfo MakeClip(DirectoryInfo folder, int width, int height, int seconds,
+            string name = "clip.avi", bool tone = true, int rate = 25)
         {
-            var clip = new FileInfo(Path.Combine(folder.FullName, "clip.avi"));
-            Run("/usr/bin/ffmpeg", "-v error -y -f lavfi -i testsrc=size=" + width + "x" + height
-                + ":rate=25 -f lavfi -i sine=frequency=440 -t " + seconds + " \"" + clip.FullName + "\"");
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name || Path.GetExtension(name).Length < 2)
+            {
+                throw new ArgumentException("a clip needs a plain file name with an extension, not \"" + name + "\"", "name");
+            }
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "the frame rate must be positive");
+            }
+            var clip = new FileInfo(Path.Combine(folder.FullName, name));
+            var inputs = "-f lavfi -i testsrc=size=" + width + "x" + height + ":rate=" + rate;
+            if (tone)
+            {
+                inputs += " -f lavfi -i sine=frequency=440";
+            }
+            Run("/usr/bin/ffmpeg", "-v error -y " + inputs + " -t " + seconds + " \"" + clip.FullName + "\"");
+            clip.Refresh();
+            Assert.True(clip.Exists && clip.Length > 0, "ffmpeg made no clip at " + clip.FullName);
             return clip;
         }
 
